The leaderboard tests only check the simplest split of sides: one red and one blue player, so a ratio bar that always shows 50 and 50 would pass. They also never check how many rows the table holds. A player listed twice, or phantom rows when the server is down, would go unnoticed. The quiet failure of a registered player's rank request is checked only for exceptions. The tests should cover an uneven split of sides and pin the number of rows in each case. They should also show that a failed rank request leaves the player in the shop and still registered.

The tests drive the shop's leaderboard panel through HostRun against a LeaderboardServer.Server on a loopback port, or against a free port with nothing listening. The registration test opens the panel first as Ali on side 0, then as Sara on side 1. It asserts both names, the scores 150 and 100, and the ratio bar reading 50 and 50. That is the only check of the ratio bar. With one player per side, 50/50 is also what a bar stuck at an even split, or one that ignores the side altogether, would show. The ratio logic is really exercised only when the sides differ in size.

The row checks have the same weakness. Every score and name assertion is an Assert.Contains on the show dump, so a table that lists Ali twice still passes the registration test. The same goes for the end-of-run test. In that test the player is not registered when the run ends, submits a best distance, and then registers on opening the panel. If submission and registration each created a row, the panel would show two rows for Ali, and nothing would catch it. In the no-server test, the panel is checked to open and show the League1 sidebar, but nothing says the table is empty. Stale or placeholder rows would pass unnoticed.

The second half of the no-server test starts a player with registered already True, so opening the panel takes the rank path instead of registration. The only check is that the log holds no "Exception". It does not check that the game is still in the shop afterwards. It also does not check that the saved registration survives the failed request. Losing that key would make the next opening register the player again, which is the kind of quiet damage the test is meant to guard against.

So the work has three parts: a test with an uneven split of sides, row counts in the existing tests, and two more checks on the failed rank path. Counting rows needs a small helper that counts occurrences of a substring in the dump. The show dump already lists every RankItem clone under the same path, since both "Items/RankItem(Clone)/Labels/Name: Sara" and "…Name: Ali" are asserted from one dump. So counting the prefix "Items/RankItem(Clone)/Labels/Name: " gives the number of rows. I write the helper with IndexOf and an ordinal comparison, stepping past each match, so a part never counts twice at overlapping positions. Only the standard library is needed.

Clicking MenuleaderBoard, waiting a second and reading the show dump now happens in several places, and the new test needs it four times. I give that sequence a small helper that returns the dump. The blue player in the registration test and the first no-server case use it too, so those steps read the same everywhere. The red player in the registration test reads the prefs dump rather than the show dump, so it keeps its own click. The end-of-run test clicks MenuleaderBoard as part of a longer Run call that also clicks Play, so it stays as it is.

For the uneven split I want ratios that come out exact, so the test does not depend on how the game rounds. Three red players and one blue give 75 and 25 with no fraction; two and one would give 66.67, and I cannot tell from here whether that shows as 66 or 67. The players are Ali on side 0 with BD 6000, Sara on side 1 with 9000, and two more red players named Red2 with 7200 and Red3 with 8400. Under the divide-by-60 rule stated in the registration test, these show as 100, 150, 120 and 140. I keep every score between 100 and 150 on purpose. The registration test already shows 100 and 150 together in one table, but the sidebar names leagues, so much lower scores might fall into another league and drop off the panel. Keeping to that range avoids the question.

Each of the first three players only opens the panel to register and is disposed straight away. Red3, the last red player, opens the panel and reads the table. That screen must hold exactly four name rows, each score with its trailing newline so that 120 does not match 1200, and the bar reading 75 red and 25 blue. Under the present tests nothing reaches this case. With the new test, a bar fixed at 50 fails, as does one that counts only registrations per side up to some limit.

In the registration test the blue screen gains two kinds of count. There must be exactly two name rows, and each of "Name: Sara" and "Name: Ali" must occur once. The existing Contains checks stay. The counts only rule out duplicates. For example, a dump that lists Ali, Sara and Ali again passes every current assertion, but it gives 3 rows and 2 Ali rows under the new ones and fails.

In the end-of-run test I store the show dump once and assert the same score line against it. I then require exactly one name row. Only Ali ever talks to that server, so one row means the score sent at the end of the run and the later registration ended up in the same row. The score assertion itself is unchanged apart from reading from the stored dump.

In the no-server test the panel is opened through the new helper, and the dump must hold no RankItem clone at all. I count "Items/RankItem(Clone)/" rather than the name prefix, so a row whose labels are missing still fails the check. For the registered player on the rank path, the existing check for no "Exception" stays. After it, the show dump must still read "state: Shop" and the prefs dump must still contain "registered=True", the same form the registration test checks.

One uncertainty remains. I assume a registered player's rank failure really does leave the registered key alone. The comment on the first no-server case says registration is tried again on the next opening, which fits a design where failures do not touch saved prefs. That part of the wrapper is probably written that way, but I have not traced it.

The header comment names the registration test's setup, so it gets a clause about the ratio test with four players, three of them red. It should also mention that rows are counted in the show dump. No existing assertion is dropped or loosened, the Player helper and FreePort keep their signatures, and every test still builds its own HostRun, so prefs never carry over between players.

@@ -3,8 +3,9 @@
  * bound to a loopback port found free just before, or against that port with nothing listening.
  * Each test builds its own HostRun, so prefs and data folders never carry over. The registration
  * test opens the panel as a second player while the same server still holds the first player's
- * row. Scores are read from the show dump, prefs from the prefs dump, and quiet failure is checked
- * as no "Exception" in the captured console.
+ * row, and the ratio test does the same with four players, three of them red. Scores are read
+ * from the show dump, rows are counted there, prefs come from the prefs dump, and quiet failure
+ * is checked as no "Exception" in the captured console.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,15 @@
 			return port;
 		}
 
+		/// <summary>How many times part occurs in text, each search starting past the previous match.</summary>
+		static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		/// <summary>A player in the shop with a name, a side and a best distance.</summary>
 		static HostRun Player(string url, string name, int side, float best)
 		{
@@ -39,6 +49,13 @@
 			var run = new HostRun("int\tGV\t" + side + "\nint\tjumpToShop\t1\nstring\tPlayerName\t" + name + "\nfloat\tBD\t" + best + "\n", 0, url);
 			run.Run("wait 1", "click Play", "wait 1");
 			return run;
+		}
+
+		/// <summary>Clicks the shop's leaderboard button, waits a second and returns the show dump.</summary>
+		static string OpenPanel(HostRun run)
+		{
+			run.Run("click MenuleaderBoard", "wait 1");
+			return run.Host.Run("show");
 		}
 
 		[Fact]
@@ -59,8 +76,7 @@
 				}
 				using (var blue = Player(url, "Sara", 1, 9000))
 				{
-					blue.Run("click MenuleaderBoard", "wait 1");
-					var screen = blue.Host.Run("show");
+					var screen = OpenPanel(blue);
 					Assert.Contains("Items/RankItem(Clone)/Labels/Name: Sara", screen);
 					// The shown score is the stored best distance divided by 60: BD 9000 gives 150
 					// and 6000 gives 100; the trailing newline keeps 150 from matching a longer
@@ -71,6 +87,42 @@
 					// One player on each side makes the ratio bar read 50 and 50.
 					Assert.Contains("ShareRatioBar/LabelTopRed: 50", screen);
 					Assert.Contains("ShareRatioBar/LabelTopBlue: 50", screen);
+					// Each player has exactly one row: registering Sara neither repeats Ali nor
+					// adds a second row for herself.
+					Assert.Equal(2, Occurrences(screen, "Items/RankItem(Clone)/Labels/Name: "));
+					Assert.Equal(1, Occurrences(screen, "Items/RankItem(Clone)/Labels/Name: Sara\n"));
+					Assert.Equal(1, Occurrences(screen, "Items/RankItem(Clone)/Labels/Name: Ali\n"));
+				}
+			}
+		}
+
+		[Fact]
+		public void ThreeRedPlayersAndOneBlueMakeTheRatioBarReadSeventyFiveAndTwentyFive()
+		{
+			int port = FreePort();
+			string url = "http://127.0.0.1:" + port + "/";
+			using (new Server(port))
+			{
+				// The first three only open the panel to register. The scores stay between 100
+				// and 150, the range the registration test already shows in one table.
+				using (var run = Player(url, "Ali", 0, 6000))
+					OpenPanel(run);
+				using (var run = Player(url, "Sara", 1, 9000))
+					OpenPanel(run);
+				using (var run = Player(url, "Red2", 0, 7200))
+					OpenPanel(run);
+				using (var last = Player(url, "Red3", 0, 8400))
+				{
+					var screen = OpenPanel(last);
+					Assert.Equal(4, Occurrences(screen, "Items/RankItem(Clone)/Labels/Name: "));
+					// BD 6000, 9000, 7200 and 8400 divided by 60.
+					Assert.Contains("Items/RankItem(Clone)/Labels/Score: 100\n", screen);
+					Assert.Contains("Items/RankItem(Clone)/Labels/Score: 150\n", screen);
+					Assert.Contains("Items/RankItem(Clone)/Labels/Score: 120\n", screen);
+					Assert.Contains("Items/RankItem(Clone)/Labels/Score: 140\n", screen);
+					// Three red players to one blue make the ratio bar read 75 and 25.
+					Assert.Contains("ShareRatioBar/LabelTopRed: 75", screen);
+					Assert.Contains("ShareRatioBar/LabelTopBlue: 25", screen);
 				}
 			}
 		}
@@ -92,7 +144,11 @@
 				// run sent it and the panel read it back.
 				int best = Mathf.FloorToInt(MainGameController.Instance.Player.AdjustedBestDistance);
 				Assert.True(best > 0);
-				Assert.Contains("Items/RankItem(Clone)/Labels/Score: " + best + "\n", run.Host.Run("show"));
+				var screen = run.Host.Run("show");
+				Assert.Contains("Items/RankItem(Clone)/Labels/Score: " + best + "\n", screen);
+				// Only Ali uses this server, so the submission at the end of the run and the
+				// registration on opening the panel leave a single row.
+				Assert.Equal(1, Occurrences(screen, "Items/RankItem(Clone)/Labels/Name: "));
 			}
 		}
 
@@ -102,9 +158,10 @@
 			// No Server is started, so every request to this port fails.
 			using (var run = Player("http://127.0.0.1:" + FreePort() + "/", "Ali", 0, 6000))
 			{
-				run.Run("click MenuleaderBoard", "wait 1");
-				var screen = run.Host.Run("show");
+				var screen = OpenPanel(run);
 				Assert.Contains("state: Shop", screen);
+				// Nothing came back from the server, so the table holds no rows at all.
+				Assert.Equal(0, Occurrences(screen, "Items/RankItem(Clone)/"));
 				Assert.Contains("UI Root/LeaderBoardPanel/ParentLeaderBoard/Sidebar/League1", screen);
 				// Without the server's time the device's clock dates the registration, which fails
 				// quietly and is tried again on the next opening.
@@ -123,6 +180,10 @@
 				// than registration.
 				run.Run("wait 1", "click Play", "wait 1", "click MenuleaderBoard", "wait 1");
 				Assert.DoesNotContain("Exception", run.Log);
+				// The failed rank request leaves the player in the shop and keeps the saved
+				// registration, so the next opening asks for the rank again.
+				Assert.Contains("state: Shop", run.Host.Run("show"));
+				Assert.Contains("registered=True", run.Host.Run("prefs"));
 			}
 		}
 	}
